Rework how the farm labor query handler runs a query once it has passed validation. Today the handling method initializes the stateful strategy, copies its values into the consent parameters and calls the consent tool, all in one body. The rule that initialization comes first is held only by comments, so a harmless-looking reorder would build the parameters from a strategy that has not seen the query. We want that order to follow from the structure of the handler, with validation clearly separate from execution. Results, validation errors and the public surface must stay as they are.

After the early return of validationResult.ToErrors(), the handling method does three jobs in a row. It calls Initialize on the strategy, fills a ConsentToolsQueryParameters from the query and the strategy, and hands both to the consent tool. The order of the first two matters, because ContractId is only set by Initialize. The code is correct now, but only because the statements happen to stand in the right order.

The cause of the awkwardness is that the strategy is both a source of values and a holder of state, and its properties can be read at any time. Nothing in the handler ties reading ContractId to having initialized the strategy. A comment above Initialize says it must run before queryParams is built, and the header of the file says the same again. When a rule needs two comments to survive, I would rather have the code carry it.

I want one private method, InitializeStrategy, that takes the query, calls Initialize and returns the finished parameters. The only way to obtain the parameters is then to go through the call that makes them valid. A second private method, ExecuteWithConsentAsync, asks for those parameters and passes them to the consent tool together with the same strategy instance. The handling method keeps validation and then delegates, so it no longer touches the strategy at all.

There are other routes. Having Initialize return the parameters, or an initialized object, would be stricter still, but it changes the strategy's interface, and any implementation would have to follow. A small wrapper type inside the handler could hold the same guarantee, but it would add a type just to carry one strategy and one set of parameters. Two private methods give most of the benefit and stay within this class. I also keep the early return for validation where it is, because it relies on the conversion from ToErrors() to the method's result type, and there is no reason to disturb that.

Take a valid query with the contract code "C-12". Under the present lines Initialize receives it, ContractId is then read into the parameters, and ExecuteAsync is awaited with those parameters, the strategy and the cancellation token. Under the new lines the same calls happen in the same sequence with the same arguments, and the awaited result is returned through one more async method. If someone today moved the object initializer above Initialize, the parameters for "C-12" would carry whatever ContractId the strategy held beforehand, and it would probably still compile. After the change that slip would have to be made inside one short method whose whole purpose is the ordering.

For a query that fails validation, the present lines return the converted errors before Initialize is reached. The new lines do the same, since the delegation stands after that return. An exception thrown by Initialize or by the consent tool still surfaces through the task the caller awaits, because each level awaits the next and nothing catches. The cancellation token goes to the consent tool unchanged. The extra async method costs one more state machine per valid query, which is negligible next to the work the consent tool probably does.

The comments have to move with the code. The header describes the ordering as something the handler must remember, so it should now say where that step lives. The remark about passing the same initialized instance belongs beside the consent tool call in its new place. I also add a short remark on the class naming the two stages. The old call is written with this. in front of its fields while the Initialize call is not, so I write the moved call without it.

Tests should pin the behaviour rather than the private methods. With a strategy double whose ContractId changes only when Initialize is called, a valid query should reach the consent tool with the changed value, the query's UserId and DomainId, and that very strategy instance. A query that fails validation should give an error result, with neither Initialize nor ExecuteAsync called. Both should hold before and after the change, which makes them a fair check that the rewrite keeps its promise.

@@ -1,7 +1,8 @@
 /*
  * Validates a farm-labor query, then runs it through the consent tool with the injected strategy.
- * The strategy is stateful: Initialize stores the query and sets ContractId, so the handler must
- * call it before it reads ContractId, Concept and ActionToRealize into the consent parameters.
+ * The strategy is stateful: Initialize stores the query and sets ContractId. InitializeStrategy
+ * therefore makes that call and builds the consent parameters in one step, and no other method
+ * here reads ContractId, Concept or ActionToRealize.
  */
 using FluentValidation;
 using Lanlavik.PV.ExternalServices.FarmLabors.Abstractions;
@@ -15,6 +16,11 @@
 /// <summary>
 /// A handler that handles a <see cref="GetFarmLaborsQuery"/>.
 /// </summary>
+/// <remarks>
+/// A query passes through two stages: <see cref="HandleAsync"/> validates it, then
+/// <see cref="ExecuteWithConsentAsync"/> runs it. A query that fails validation never reaches
+/// the strategy or the consent tool.
+/// </remarks>
 internal sealed class GetFarmLaborsQueryHandler : IQueryHandler<GetFarmLaborsQuery, IPaginationOffset<GetFarmLaborResponse>>
 {
     private readonly IConsentTool<IPaginationOffset<GetFarmLaborResponse>> _consentTools;
@@ -49,13 +55,38 @@
             return validationResult.ToErrors();
         }
 
-        // Must run before queryParams is built, because ContractId is only set here, from the
+        return await ExecuteWithConsentAsync(query, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs an already validated query through the consent tool.
+    /// </summary>
+    /// <param name="query">The validated query.</param>
+    /// <param name="cancellationToken">Token to cancel the operation.</param>
+    /// <returns>The result produced by the consent tool.</returns>
+    private async Task<Result<IPaginationOffset<GetFarmLaborResponse>>> ExecuteWithConsentAsync(GetFarmLaborsQuery query, CancellationToken cancellationToken)
+    {
+        ConsentToolsQueryParameters queryParams = InitializeStrategy(query);
+
+        // The same initialized strategy instance is passed, so the consent tool can call it with
+        // its consent filter.
+        return await _consentTools.ExecuteAsync(queryParams, _getStrategy, cancellationToken);
+    }
+
+    /// <summary>
+    /// Initializes the strategy with the query and builds the consent parameters from both.
+    /// </summary>
+    /// <param name="query">The validated query.</param>
+    /// <returns>The consent parameters that belong to the initialized strategy.</returns>
+    private ConsentToolsQueryParameters InitializeStrategy(GetFarmLaborsQuery query)
+    {
+        // Must run before the parameters are built, because ContractId is only set here, from the
         // query's contract code.
         _getStrategy.Initialize(query);
 
         // User and domain come from the query, while contract, concept and action come from the
         // strategy.
-        ConsentToolsQueryParameters queryParams = new ()
+        return new ()
         {
             AuthenticatedUserId = query.UserId,
             DomainId = query.DomainId,
@@ -63,9 +94,5 @@
             Concept = _getStrategy.Concept,
             ContractId = _getStrategy.ContractId,
         };
-
-        // The same initialized strategy instance is passed, so the consent tool can call it with
-        // its consent filter.
-        return await this._consentTools.ExecuteAsync(queryParams, this._getStrategy, cancellationToken);
     }
 }
